The monitor looks at the network and the database server only on a fixed ten-second timer. Someone who pulls the cable or loses Wi-Fi can keep seeing a healthy connection for most of that time, and a server that comes back is noticed just as late. Report a local network change soon after it happens, without a burst of reports while adapters settle, and notice the end of a server outage sooner. Refused logins must not be retried faster. The first two reports still come immediately. Stopping and promptly restarting monitoring must never leave two monitors running.

The monitoring loop has a single pacing rule today. After each report it evaluates `stop.WaitOne(reports < 2 ? 0 : IntervalMs)`, so the first two checks run back to back and every later one is preceded by a wait of 10000 ms. Nothing except the stop event can end that wait early. The loop is therefore blind between checks, however much changes on the machine in the meantime.

The effect is easiest to see with a cable. Suppose a report has just gone out and the cable is pulled one second later. Under the present loop the remaining nine seconds still have to pass before the next check starts, and the main window, which takes both the server status and the device name from these reports, keeps showing the old state all that while. The opposite case is no better: plugging the cable back in is also noticed only at the next tick.

The simplest answer would be a smaller `IntervalMs`. I don't want that, because every check covers the database server as well as the adapters, so a two-second interval would mean five times as many connection attempts against a healthy server from every running client, all day long. The platform already says when addresses or availability change, through `NetworkChange`. Listening to those two events costs nothing while the network is quiet, and the ten-second rhythm can stay as it is for the healthy case.

The events arrive on some other thread, and I don't want to run a check there. The class promises that reports are raised on the background thread, and two checks at once would also muddle `lastServerStatus`. So the handlers only set an `AutoResetEvent`, and the loop waits on that and on the stop event together with `WaitHandle.WaitAny`. A change that arrives while a check is under way is not lost either: the event stays set, and the following wait returns at once.

One physical change usually raises several notifications, since addresses vanish and appear one at a time. Checking on the first would produce a burst of reports and could catch an adapter halfway. After a signal the loop therefore keeps waiting until 500 ms pass without another one. If notifications come at 0, 200 and 400 ms, the check starts at roughly 900 ms, and there is one check rather than three. In the cable example above, a signal at one second leads to a check at about one and a half seconds instead of ten.

A flapping adapter could keep postponing the check forever if quiet were the only condition. That is why settling is also limited: once 3000 ms have elapsed, the loop stops asking for more quiet and goes on to the check. The limit is tested before each short wait, so the real ceiling is nearer three and a half seconds, which is why the comment says "about". Even a network that changes every 300 ms is then still reported more often than it is today.

Local notifications do not help when the server itself goes away and comes back, because nothing changes on this machine. There polling is the only means, so the interval shrinks to 3000 ms while the last server status is `ServerUnreachable` or `ServerTimeout`. Leaving aside the time a check itself takes, a server that returns four seconds after a failed report is found at the second short wait, at six seconds, where the present loop finds it at ten. As soon as the server answers, the pace drops back to ten seconds.

I deliberately leave `ServerRefused` and `ServerError` on the normal interval. A refusal means the server is up and has turned down the login or the database; asking three times as often won't change its mind and could push an account towards a lockout. `ServerError` probably stands for missing or unusable settings, which is no outage to wait out. A network change still brings the next check forward in those states, but that follows a real event rather than a faster timer.

The first two reports need care, because the main window waits for them. If they went through the new wait, a notification during startup would hold the second report back for the settling time. For `reports < 2` the loop therefore only asks whether the stop event is set, without waiting, which is what a zero timeout does now. A change signalled during that phase stays pending and leads to an early third report, which is harmless.

Restarting is the part that would go wrong if I only added a second event. At present `Destory` sets a shared `stop` and forgets the thread, and `StartMonitoring` resets that same event before starting another. If the old thread is busy with a check between those two calls, it never sees the stop and carries on beside the new one. With a shared change event the two loops would also steal signals from each other. Giving every run its own pair of events settles both: a stopped run's event stays set for good, so that run ends at its next wait, whatever happens afterwards.

This does not make `Destory` wait for the thread. A check that is already under way can still deliver its report after the call, as it can now. Joining the thread would be riskier, because the handler probably hands work over to the window's own thread, and a join from there could block both sides. I prefer to leave that timing alone and only guarantee that the old run does not continue past that report.

The subscriptions belong to the run as well. `NetworkChange` events are static, so a handler left behind would keep a finished run reachable; the thread therefore subscribes before its first check and unsubscribes in a `finally`. Subscribing that early also closes the gap between the first look at the adapters and the first notification. If the platform refuses the subscription, the message goes to the console with the `NETWORKMANAGER` prefix and the timed checks go on. The two events are not disposed, since a callback may already be running when the handler is taken off, and setting a disposed event would throw on a thread nobody guards.

For callers the public surface stays put: the same instance, the same `StartMonitoring` and `Destory`, the same report type and the same thread for the event. What they do notice is that reports can arrive closer together than ten seconds after a network change or during an outage. A handler that only displays the newest state copes with that; one that counts reports as a clock would not, though the only count that seems to matter is the first two.

Tests should pin the timing rules more than the platform. With a change signalled during the long wait, the next check has to start well before ten seconds; several signals in quick succession should give one check, and a steady stream must not hold it back much beyond three seconds. A stop during either wait has to end the run without another check, and when both events are set the stop must win, which `WaitAny` gives because the stop event comes first in the array. A stop followed directly by a start should leave exactly one thread reporting once the old check has finished. The interval choice deserves its own case for each server state, above all that a refused login keeps the ten seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -10,6 +11,8 @@
     /// Watches the network and the database server on a background thread and reports both every
     /// few seconds through NetworkManagerConnectionStatusChangedEvent, raised on that thread. The
     /// first two reports come right after StartMonitoring, since the main window waits for them.
+    /// After those, a change of the local network brings the next report forward, and a server that
+    /// cannot be reached is checked more often until it answers.
     /// </summary>
     public class NetworkManager
     {
@@ -18,31 +21,50 @@
         public event EventHandler<NetConnectionResult> NetworkManagerConnectionStatusChangedEvent;
 
         private const int IntervalMs = 10000;
-        private readonly ManualResetEvent stop = new ManualResetEvent(false);
-        private Thread worker;
+        // A server that comes back sends no signal, so it is polled faster while it is away.
+        private const int OutageIntervalMs = 3000;
+        // One network change raises several events; the check waits until they pause for SettleMs,
+        // but not longer than about MaxSettleMs.
+        private const int SettleMs = 500;
+        private const int MaxSettleMs = 3000;
+        private NetworkMonitorSession session;
         private NetConnectionStatus lastServerStatus = NetConnectionStatus.Unknown;
 
         public void StartMonitoring()
         {
-            if (worker != null) return;
-            stop.Reset();
-            worker = new Thread(Monitor) { IsBackground = true, Name = "NetworkManager" };
-            worker.Start();
+            if (session != null) return;
+            session = new NetworkMonitorSession();
+            var worker = new Thread(Monitor) { IsBackground = true, Name = "NetworkManager" };
+            worker.Start(session);
         }
 
         /// <summary>Stops the monitoring thread.</summary>
         public void Destory()
         {
-            stop.Set();
-            worker = null;
-        }
-
-        private void Monitor()
+            session?.Stop.Set();
+            session = null;
+        }
+
+        private void Monitor(object state)
+        {
+            var current = (NetworkMonitorSession)state;
+            current.Subscribe();
+            try
+            {
+                Run(current);
+            }
+            finally
+            {
+                current.Unsubscribe();
+            }
+        }
+
+        private void Run(NetworkMonitorSession current)
         {
             // The connection settings are usually assigned just after monitoring starts; the first
             // server check waits up to 3 s for them.
             for (int i = 0; i < 30 && TetrServerActions.sqlsett == null; i++)
-                if (stop.WaitOne(100)) return;
+                if (current.Stop.WaitOne(100)) return;
             int reports = 0;
             do
             {
@@ -57,7 +79,35 @@
                 }
                 reports++;
             }
-            while (!stop.WaitOne(reports < 2 ? 0 : IntervalMs));
+            while (reports < 2 ? !current.Stop.WaitOne(0) : WaitForNextCheck(current));
+        }
+
+        /// <summary>
+        /// Waits until the interval is over or the network has changed and settled again. Returns
+        /// false when the monitoring has been stopped.
+        /// </summary>
+        private bool WaitForNextCheck(NetworkMonitorSession current)
+        {
+            // WaitAny returns the lowest index that is set, so a stop wins over a network change.
+            var signals = new WaitHandle[] { current.Stop, current.NetworkChanged };
+            int signalled = WaitHandle.WaitAny(signals, NextIntervalMs());
+            Stopwatch settling = Stopwatch.StartNew();
+            while (signalled == 1 && settling.ElapsedMilliseconds < MaxSettleMs)
+                signalled = WaitHandle.WaitAny(signals, SettleMs);
+            return signalled != 0;
+        }
+
+        private int NextIntervalMs()
+        {
+            switch (lastServerStatus)
+            {
+                case NetConnectionStatus.ServerUnreachable:
+                case NetConnectionStatus.ServerTimeout:
+                    return OutageIntervalMs;
+                default:
+                    // This includes ServerRefused: repeating a refused login faster gains nothing.
+                    return IntervalMs;
+            }
         }
 
         private NetConnectionResult Check()
@@ -115,6 +165,41 @@
                 return NetConnectionStatus.ServerError;
             }
         }
+    }
+
+    /// <summary>
+    /// The signals of one monitoring run. Every run has its own, so a run that is still busy with
+    /// its last check cannot miss its stop or take a signal meant for the next run.
+    /// </summary>
+    internal sealed class NetworkMonitorSession
+    {
+        // Neither event is disposed: a network callback may still be under way after Unsubscribe.
+        public ManualResetEvent Stop { get; } = new ManualResetEvent(false);
+        public AutoResetEvent NetworkChanged { get; } = new AutoResetEvent(false);
+
+        public void Subscribe()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+                NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
+            }
+            catch (Exception ex)
+            {
+                // The timed checks go on without the notifications.
+                Console.WriteLine("NETWORKMANAGER: " + ex.Message);
+            }
+        }
+
+        public void Unsubscribe()
+        {
+            NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
+        }
+
+        private void OnAddressChanged(object sender, EventArgs e) => NetworkChanged.Set();
+
+        private void OnAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) => NetworkChanged.Set();
     }
 
     /// <summary>One report of the network monitor.</summary>
